The enum-to-boolean converter behaves badly when binding radio buttons back to an enum property. Whenever a button is unchecked, and also when the incoming state is null (an indeterminate three-state control), it hands null back to the source. For a plain enum property that null is a conversion failure. For a nullable enum property it can wipe out the value the newly checked button just wrote. Nullable enum properties fail outright, because checking a button throws instead of producing the value. Unchecking or an empty state should leave the source alone, and nullable enum properties should work like plain ones.

Today `ConvertBack` returns null in three situations: when `value` is null, when `parameter` is null, and when `value` is false. In every other case it calls `Enum.Parse(targetType, targetValue, true)` with the binding's target type exactly as it arrives. Its doc comment admits the null behaviour, and a comment notes that unchecking produces null rather than an enum value.

That null is the root of the problem in the common radio button case. Take an enum Mode with Fast and Safe, bound to two radio buttons with parameters "Fast" and "Safe". When the user moves from Fast to Safe, two updates reach the converter. One is ConvertBack(true, typeof(Mode), "Safe"), which parses to Mode.Safe. The other is ConvertBack(false, typeof(Mode), "Fast"), which returns null. For a non-nullable Mode property the binding cannot store null in a value type, so that update becomes a conversion error and probably a validation error on the control, even though the user did nothing wrong.

For a nullable property the outcome is worse in principle. Depending on the order in which the two buttons push their values, the null from the unchecked button can land after Mode.Safe and leave the property at null. In practice a nullable property does not get that far. The target type there is Nullable<Mode>, and `Enum.Parse` rejects any type that is not itself an enum. So ConvertBack(true, typeof(Mode?), "Safe") throws an ArgumentException, and even the checked button cannot set a value. The existing comment says targetType must be the enum type itself. That describes the limitation rather than justifying it.

WPF has a value built for this: `Binding.DoNothing`, which lives in `System.Windows.Data`, a namespace the file already imports. When a converter returns it, the binding skips the source update entirely. I want that value in every case where the control is not choosing an option: a false value, a null value from an indeterminate check box, and a missing parameter, since without a parameter there is no option to choose. One alternative is returning `DependencyProperty.UnsetValue`. That signals a conversion failure and would still raise a validation error, so it fixes nothing. Another is returning the current source value, but the converter has no access to it.

For nullable enums, the fix is to unwrap the target type with `Nullable.GetUnderlyingType(targetType) ?? targetType` before parsing. A boxed Mode.Safe assigns cleanly to a Mode? property, so nothing more is needed on the way back. For a plain enum, `GetUnderlyingType` returns null and the original type is used, so the existing path produces the same value as before. The case-insensitive parse stays as it is, which keeps it in step with `Convert`.

Under the new lines the two examples behave as follows. ConvertBack(true, typeof(Mode?), "Safe") returns Mode.Safe instead of throwing. ConvertBack(false, typeof(Mode), "Fast") returns `Binding.DoNothing` instead of null, so the source keeps Mode.Safe and no conversion error appears. ConvertBack(null, typeof(Mode), "Fast") also returns `Binding.DoNothing` where it used to return null.

Some behaviour deliberately stays the same. The `(bool)value` cast still throws for a non-bool value, as its comment says; changing that is not part of this task. A parameter that names no member still makes `Enum.Parse` throw. The numeric-parameter asymmetry between `Convert` and `ConvertBack` is also left alone. `Convert` is not touched at all.

Callers will notice one thing: anyone who relied on ConvertBack returning null will now receive `Binding.DoNothing`. Through a WPF binding that is the point of the change. Code calling the converter directly and checking for null would need to compare against `Binding.DoNothing` instead, which is probably rare for an `IValueConverter`. The doc comments need updating: the summary currently says the method checks whether the value is Boolean and returns it, and the returns text promises null. Both become false, and the stale comment about unchecking producing null has to go.

A test should pin down four things. First, ConvertBack(true, typeof(Mode), "safe") yields Mode.Safe, so the case-insensitive parse survives. Second, ConvertBack(true, typeof(Mode?), "Safe") yields Mode.Safe. Third, ConvertBack(false, typeof(Mode), "Fast") returns `Binding.DoNothing`. Fourth, a null value or a null parameter returns `Binding.DoNothing`. A round-trip check would also help: Convert(Mode.Fast, typeof(bool), "fast", culture) is true, and ConvertBack on that result with typeof(Mode?) gives back Mode.Fast.

@@ -39,35 +39,41 @@
         }
 
         /// <summary>
-        /// Checks if value is Boolean and returns it.
+        /// Converts a checked state back to the enum value named by the parameter.
         /// </summary>
-        /// <param name="value">Boolean value.</param>
+        /// <param name="value">Boolean value; null when a three-state control is indeterminate.</param>
         /// <param name="targetType">The type of binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// Returns null if value or parameter is null and value if is not null.
+        /// Returns the enum value named by parameter when value is true; otherwise returns
+        /// <see cref="Binding.DoNothing"/> so the source property keeps its current value.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A missing value (for example an indeterminate check box) or parameter selects
+            // nothing, so the source is left untouched.
             if (value == null || parameter == null)
             {
-                return null;
+                return Binding.DoNothing;
             }
 
             // The cast throws if the target sends anything other than a bool.
             bool valuate = (bool)value;
             string targetValue = parameter.ToString();
 
-            if (valuate)
+            if (!valuate)
             {
-                // Enum.Parse ignores case here, as Convert does. targetType must be the
-                // enum type itself.
-                return Enum.Parse(targetType, targetValue, true);
+                // Unchecking one option must not overwrite the value that the newly
+                // checked option has just written to the same source property.
+                return Binding.DoNothing;
             }
 
-            // Unchecking produces null rather than an enum value.
-            return null;
+            // A nullable enum property binds with Nullable<T> as targetType; parse into T.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Enum.Parse ignores case here, as Convert does.
+            return Enum.Parse(enumType, targetValue, true);
         }
 #pragma warning restore SA1313
     }
